Assigning CurrentState on the combat state raises CombatStateChanged every time, even when the assigned state is the one the blob already has. The event carries no data, so listeners cannot tell a real transition from a repeat and may run their transition work twice. The event should be raised only when the state really changes. One case must keep working as it does today: the first assignment to a newly built blob always raises the event, even for OutOfCombat, because construction announces nothing. Reading CurrentState must return the same values as before.

The setter of CurrentState does two things without any condition: it stores the value in _currentState and it raises CombatStateChanged through EventManager. The comment above it says so openly: the event goes out on every assignment, even when the state stays the same. That contradicts the name of the event. A listener that subscribes to CombatStateChanged reasonably assumes that something has changed, and here that assumption fails whenever some code path sets the state defensively to what it already is.

Listeners have no good way to protect themselves. Both arguments passed to RaiseEvent after the name are null, so neither the old state nor the new one travels with the event. To filter repeats, each listener would have to remember the last state it saw and compare it on every call. The setter is the only place that holds both the old and the new value at the moment of assignment, so the comparison belongs there and not in every subscriber or every caller.

The obvious fix is to return early when value equals _currentState, but on its own that breaks a case that works now. The constructor writes CombatState.OutOfCombat straight to the field, past the property, so no event goes out for it. If a blob is replaced in the middle of a fight and the new one is then assigned OutOfCombat, a plain comparison finds the states equal and says nothing. Listeners would go on believing in the state of the previous blob. I know the combat manager exposes its blob through a settable property, so a replacement like that is quite possible.

So I want the blob to remember whether it has announced a state yet. A private flag, _stateAnnounced, starts false in the constructor and becomes true on the first assignment. The decision then reads: raise if nothing has been announced, or if the new value differs from the current one. I put it in a small private method, IsStateChange, so that the reason for the first-assignment exception sits beside the condition. The alternative of raising the event from the constructor is worse: it would send an event for every blob that gets built, and it would do so before the blob has been handed to whoever is creating it.

Two sequences show the difference. Take a new blob that is assigned BetweenWaves, then BetweenWaves again, then OutOfCombat. The present setter raises the event three times. With the new condition the first assignment raises it, the second is silent, and the third raises it because the value differs, which makes two. Now take a new blob that is assigned OutOfCombat twice. Today that gives two events; afterwards it gives one, for the first assignment only. CurrentState reads the same after each step in both versions.

Order matters inside the setter. Both the state and the flag have to be stored before RaiseEvent is called. If the event is delivered synchronously, which is probably the case, a listener that assigns the same state again from its handler re-enters the setter. At present that raises the event once more and could go on without end; with both fields already updated the nested assignment simply returns. A listener that moves to a different state still triggers a further event, as it should.

One risk remains to be checked. Some caller might assign the current state on purpose, using the repeated event as a refresh signal. Such a caller would lose its refresh. I think the event name makes that use a mistake, but the places that assign CurrentState deserve a look for it. The event name and its null arguments stay as they are, so existing subscriptions need no change.

A test should count the events and not only read the property back. It should pin down that a repeated assignment is silent, that a differing one raises the event once, and that the first OutOfCombat on a new blob still raises it. An existing test builds a blob with a null attacker, assigns BetweenWaves and reads it back; that keeps passing, because a first assignment still stores the value and raises the event. The comments on the constructor and the property have to describe the new rule, since the old remark about every assignment becomes false.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// AllDefenders and CurrentlyTargetedDefenderID start null; only the lists created here can be
-    /// used right away.
+    /// used right away.  The starting state is set without raising CombatStateChanged, so listeners first hear
+    /// about this blob when CurrentState is assigned.
     /// </summary>
     public CombatStateBlob(IAttacker currentAttacker)
     {
@@ -24,7 +25,9 @@
         this.RolledDice = new List<Guid>();
         this.EncounterRolledDice = new List<Guid>();
 
+        // Set the field and not the property, building a blob must not raise CombatStateChanged.
         this._currentState = CombatState.OutOfCombat;
+        this._stateAnnounced = false;
         this.ForceAwardType = LootManager.AwardType.None;
     }
 
@@ -124,16 +127,37 @@
     private CombatState _currentState;
 
     /// <summary>
-    /// The current combat manager state.
+    /// Whether CurrentState has been assigned, and so announced to listeners, since this blob was created.
+    /// </summary>
+    private bool _stateAnnounced;
+
+    /// <summary>
+    /// The current combat manager state.  Assigning a different state raises CombatStateChanged, assigning the same
+    /// state again does not.  The first assignment to a new blob always raises it.
     /// </summary>
     public CombatState CurrentState
     {
         get { return _currentState; }
-        // Raises CombatStateChanged on every assignment, even when the state stays the same.
         set
         {
+            if (!this.IsStateChange(value))
+            {
+                return;
+            }
+
+            // Store everything before raising, so a listener that assigns the same state again does not raise it anew.
             this._currentState = value;
+            this._stateAnnounced = true;
             EventManager.Instance.RaiseEvent("CombatStateChanged", null, null);
         }
     }
+
+    /// <summary>
+    /// Whether listeners have to be told about the given state.  Until the first assignment they may still be
+    /// acting on the state of a previous blob, so that one counts as a change even if it matches the starting state.
+    /// </summary>
+    private bool IsStateChange(CombatState newState)
+    {
+        return !this._stateAnnounced || this._currentState != newState;
+    }
 }
